The keyboard service decides whether the device is connected, or connected to another consumer, in two separate copies of the same branch. Each path that changes the connection status must also remember to log it and then publish it. If one copy is altered, or one publish call is forgotten, listeners get a wrong or stale status. Please have the consumer decision made in one place, and have changing, logging and publishing the status happen together. This is cleanup only: the published values, how often they are published, their order and the log texts must all stay as they are.

The connection status here is a small protocol of three steps: assign UsbConnectionIndicator, write an Info line, call FireConnectionStatusChangedEvent. Today those steps are spelled out by hand in several paths. The init path does it for NotConnected, OnClientReceivingDataChange does it for both of its outcomes, and the connection handler does it for Disconnected. Nothing ties the steps together, so the comment on the property has to warn that each code path must publish for itself.

On top of that, the rule that ClientType.Any means another consumer owns the device exists twice. OnClientReceivingDataChange tests e.Client, and CheckConnectionConsumer tests m_UsbKeyboard.ClientReceivingData, but the two branches are otherwise the same: Any gives ConnectedToAnotherConsumer, anything else gives Connected. If the meaning of a client value ever changes, both have to be found and changed together.

The two copies also differ in who publishes. The event handler fires the status itself, while CheckConnectionConsumer deliberately does not, and its comment leaves that to every caller. That is the awkward part: a new caller that reads only the method name gets an updated indicator and silent listeners. None of the present paths is wrong as far as I can tell from these lines, so this is about removing a trap rather than repairing a fault.

I want two small private methods. SetConnectionStatus takes the mode and the message, assigns, logs and fires, in exactly the order the paths use now. SetConsumerStatus takes a ClientType and decides between the two connected modes, then hands over to the first. The event handler and CheckConnectionConsumer each become a single call, differing only in where the client value comes from and in the connected message.

There is one difference between the copies that I must not smooth away. For a client other than Any, the event handler logs "Usbkeyboard is connected", whereas the consumer check logs "Usbkeyboard is connected and configured". Those texts let someone reading a log tell the two routes apart, so SetConsumerStatus takes the connected message as an argument. The text for the other consumer case is identical in both copies, so it can live inside the shared method.

The tempting alternative is to publish from the setter of UsbConnectionIndicator. I don't want that. The setter is public, its comment says that assigning does not publish, and code that assigns and then fires would start publishing twice. It also has no access to the log message, so the logging would stay scattered. A separate method keeps the property's contract and makes the combined step an explicit choice. The property comment does need rewording, because it would otherwise claim that every path still calls the event method itself.

Moving the publish inside means the trailing calls have to go wherever the combined step now covers them, or listeners would receive the same status twice. In init, the call after the if/else disappears: the NotConnected branch publishes through SetConnectionStatus, and the configured branch publishes through the consumer check. In the connection handler, the trailing call served three outcomes, and only two of them now publish on their own.

The third outcome is the one to be careful with. On Connect with an unconfigured keyboard, the handler calls InitAfterReviewWasLoaded only if the indicator is NotConnected, and otherwise leaves the indicator alone, yet the status still goes out at the end. So that branch needs its own FireConnectionStatusChangedEvent, placed after the inner if and not inside it. Putting it inside would silence the case where the indicator holds some other value. Where the retry does run init, init publishes its own status and the handler publishes again afterwards; I keep that second publication, since dropping it would change what listeners receive.

Take a receiving-data event whose Client is ClientType.Any. Under the present lines the indicator becomes ConnectedToAnotherConsumer, the log gets "Usbkeyboard is connected and configured to another consumer", and one status is fired. Under the new lines the handler passes ClientType.Any to SetConsumerStatus, which calls SetConnectionStatus with that same mode and text, so the result is the same single publication. With any other client, both versions give Connected, log "Usbkeyboard is connected" and fire once.

Now take a Connect event while the indicator is Disconnected and the keyboard is not configured. At present the inner condition is false, nothing is assigned or logged in that branch, and the call at the bottom publishes Disconnected once. With the new lines the condition is still false and the explicit call right after it publishes Disconnected once. A state other than Connect assigns Disconnected, logs "Usbkeyboard is disconnected" and fires once in both versions.

Exceptions keep their routes, because the new methods have no try block of their own and the calls stay inside the existing ones. If reading ClientReceivingData throws, it does so before anything is assigned, as it does now. The init failure path sits beyond the part I am changing and probably has its own order of steps, so I leave it alone; the reworded property comment covers that by saying a path that assigns directly must fire for itself. I should also check that init and the connection handler are the only callers of CheckConnectionConsumer, since any further caller that fires afterwards would now publish twice.

The module controller registers this class through IUsbKeyboardManagerService, and as the new methods are private and no existing signature moves, that registration is unaffected. A test should count publications as well as look at their values: exactly one for each kind of receiving-data event, one for a disconnect, one for a configured Connect, and one for an unconfigured Connect while the status is Disconnected. It should also pin both connected log texts, because merging them is the easiest mistake to make here. Driving this needs a stand-in for the keyboard handler or direct calls to the event handlers, which probably takes some setup, but the counts are what prove that no publish was lost or doubled.

@@ -67,8 +67,9 @@
         bool m_IsInitializedForTheFirstTime = false;
 
         /// <summary>
-        /// Assigning this property does not publish anything; each code path calls
-        /// FireConnectionStatusChangedEvent itself after changing it.
+        /// Assigning this property does not publish anything; SetConnectionStatus assigns, logs and
+        /// publishes in one step. A path that assigns it directly has to call
+        /// FireConnectionStatusChangedEvent itself.
         /// </summary>
         public ReviewUsbDeviceConnectionModes UsbConnectionIndicator
         {
@@ -162,11 +163,8 @@
                 }
                 else
                 {
-                    UsbConnectionIndicator = ReviewUsbDeviceConnectionModes.NotConnected;
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Usbkeyboard isn't connected");
-                }
-
-                FireConnectionStatusChangedEvent();
+                    SetConnectionStatus(ReviewUsbDeviceConnectionModes.NotConnected, "Usbkeyboard isn't connected");
+                }
             }
             catch (Exception ex)
             {
@@ -426,19 +424,7 @@
         {
             try
             {
-                if (e.Client == ClientType.Any)
-                {
-                    UsbConnectionIndicator = ReviewUsbDeviceConnectionModes.ConnectedToAnotherConsumer;
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Usbkeyboard is connected and configured to another consumer");
-
-                }
-                else
-                {
-                    UsbConnectionIndicator = ReviewUsbDeviceConnectionModes.Connected;
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Usbkeyboard is connected");
-
-                }
-                FireConnectionStatusChangedEvent();
+                SetConsumerStatus(e.Client, "Usbkeyboard is connected");
             }
             catch (Exception ex)
             {
@@ -473,18 +459,17 @@
                             //With the first connection, tryTo configure only after Review was loaded
                             InitAfterReviewWasLoaded();
                         }
+                        // Published here even when the indicator was left as it is; the other
+                        // branches publish through SetConnectionStatus.
+                        FireConnectionStatusChangedEvent();
                     }
                 }
                 else
                 {
                     //define a temporary state if in the middle of a connection , pressing on the buttons
                     //for event 2-3 : Connected but not configured to this consumer
-                    UsbConnectionIndicator = ReviewUsbDeviceConnectionModes.Disconnected;
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Usbkeyboard is disconnected");
-
-                }
-                // Published on every connection event, whether or not the indicator changed.
-                FireConnectionStatusChangedEvent();
+                    SetConnectionStatus(ReviewUsbDeviceConnectionModes.Disconnected, "Usbkeyboard is disconnected");
+                }
             }
             catch (Exception ex)
             {
@@ -546,21 +531,40 @@
         }
 
         /// <summary>
-        /// Does not publish; every caller fires the status event afterwards. It needs m_UsbKeyboard
-        /// to be non-null.
+        /// Sets and publishes the status for the client the current handler reports, so callers
+        /// must not fire the status event again. It needs m_UsbKeyboard to be non-null.
         /// </summary>
         void CheckConnectionConsumer()
         {
-            if (m_UsbKeyboard.ClientReceivingData == ClientType.Any)
-            {
-                UsbConnectionIndicator = ReviewUsbDeviceConnectionModes.ConnectedToAnotherConsumer;
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Usbkeyboard is connected and configured to another consumer");
+            SetConsumerStatus(m_UsbKeyboard.ClientReceivingData, "Usbkeyboard is connected and configured");
+        }
+
+        /// <summary>
+        /// ClientType.Any means another consumer is receiving the data; any other client means
+        /// Connected, which is logged with the caller's own text.
+        /// </summary>
+        void SetConsumerStatus(ClientType client, string connectedMessage)
+        {
+            if (client == ClientType.Any)
+            {
+                SetConnectionStatus(ReviewUsbDeviceConnectionModes.ConnectedToAnotherConsumer,
+                    "Usbkeyboard is connected and configured to another consumer");
             }
             else
             {
-                UsbConnectionIndicator = ReviewUsbDeviceConnectionModes.Connected;
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "Usbkeyboard is connected and configured");
-            }
+                SetConnectionStatus(ReviewUsbDeviceConnectionModes.Connected, connectedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the indicator, logs the message and publishes the status, in that order and
+        /// every time, even if the status has not changed.
+        /// </summary>
+        void SetConnectionStatus(ReviewUsbDeviceConnectionModes status, string message)
+        {
+            UsbConnectionIndicator = status;
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Info, message);
+            FireConnectionStatusChangedEvent();
         }
 
         /// <summary>
